The update tests follow a progressive rollout only as far as its pilot. Once the release goes to the remaining terminals, none of them installs it or fails it, so nothing checks the counts an administrator relies on. Nothing checks either that a failed pilot keeps the release away from everyone else, or that a half-finished download continues after a server restart. One existing case even reports an installation without fetching the package. Please cover these outcomes with terminals that behave like the real agent, from assignment to final report, and keep every existing check.

The progressive rollout is the riskiest thing these tests describe, because it decides when a release leaves one machine and reaches all the others. The present case covers the first half of that well: the pilot sees the assignment, verifies the manifest, downloads, resumes from an offset and reports up to installed. After that, the second terminal has its target cancelled and a late report refused, and the third is still only assigned when the rollout is stopped. No terminal other than the pilot finishes anything there.

The cause is mostly practical. The agent's side is written inline: an assignment request, a signature check, a hash, a ranged request, a loop over four states and a separate installed report. Repeating all that for a second and third terminal in the same test would be long, so the scenario stops early. The case about an open target from an earlier rollout shows the other way of saving effort, since it posts the states one after another without asking for the assignment or touching the package.

So I want one type that plays the terminal, and then the missing scenarios on top of it. `RolloutTerminal` holds the API and the id of a paired workstation. `InstallAsync` asks for the assignment, insists on the expected version in state assigned, downloads the package, checks signature and hash, and reports each state. Every report must come back with the state that was sent, which is what the pilot's inline code already asserts.

I considered adding only a helper that posts the list of states. It would shorten the loops, but it would keep the weakness of the reassigned terminal: a terminal could claim to be verified without having verified anything. I also considered driving the real `UpdateAgent` class in process. That probably brings client configuration and timing into a test of the server, so playing the protocol over HTTP is the better fit here.

`TerminalAsync` keeps its tuple, because tests that need just a paired API have no use for the larger type. `RolloutTerminalAsync` builds on it. The `Report` builder moves next to the code that sends most of the reports and becomes public there. The two direct uses that remain, the refused late report and the failing terminal, call it through the type and send the same values as before.

The pilot's own test must lose nothing in the process. The assignment tuple, the manifest verification, the lowercase hash comparison, the 206 status with the bytes from offset 1000, and the echo of each state all still happen. The range comparison stays in the test itself, since it needs the full download beside the partial one, and the rest is now inside `InstallAsync`. The signature check comes after the download instead of before it, but it still precedes the verified report.

The first new scenario carries a rollout past its pilot with three more terminals: one installs, one fails and one does nothing. Before the administrator advances, the rollout must be in `pilot_ok` and the healthy terminal must have no target. That pins down that a successful pilot does not release the version by itself, which is the whole point of having a pilot stage.

The counts need some care because the server is shared. Advancing assigns the release to every approved terminal, so terminals paired by other tests may be targets as well, and their number depends on the order in which the tests run. A fixed pending count would therefore be fragile. I read `Pending` immediately after the advance, require at least 3, and compare the later values against that starting point.

With concrete values, suppose only the three new terminals are open after the advance, so the starting count is 3. When the healthy one installs, the test expects rolling with 2 installed, 0 failed and 2 pending. When the faulty one fails, it expects 2 installed, 1 failed and 1 pending. If five terminals were open instead, pending would go 5, 4, 3 and the same assertions would hold. Under the present lines neither sequence is ever produced, since no terminal after the pilot sends an accepted final report.

The idle terminal has a second purpose. It guarantees that something is still open when the test stops the rollout, so the stop is always meaningful and no assignment is left for other tests to meet. Afterwards the state must be stopped with 0 pending, while the 2 installed and 1 failed remain. Stopping should cancel what is open and not rewrite what has already happened.

The second scenario lets the pilot fail. I assert 0 installed and 1 failed, that the rollout is not rolling, and that the other terminal has neither a target nor any event for that version. I deliberately do not name the state the rollout ends in, because I do not know which word the server uses for a failed pilot. The effect on the other terminals is what matters, and that I can state without guessing.

The third scenario concerns a restart in the middle of a download. The terminal reports downloading, takes bytes 0 to 2047, which is 2048 bytes as both ends of a range are inclusive, and then the server stops and starts. The target must be the same one, still downloading, and the rest is requested from offset 2048. The joined bytes go through `CompleteAsync`, so the signed hash decides whether the two halves really belong together, and a lost or repeated byte would fail there.

That is also why `CompleteAsync` is separate from `InstallAsync`. A resumed terminal is no longer in state assigned, and downloading the package again in one piece would defeat the purpose. After a restart the address may have changed, so `Reconnect` builds a new API from the server's current address with the same pairing token. I have the terminal keep its token on purpose: a paired workstation should not have to pair again because the server restarted.

One assumption remains to be confirmed when the tests run: that the server leaves a terminal's downloading target alone at start. I expect it to, since the server is not the one doing that download, and if it does not, the failure shows a resume that really is broken. The new scenarios use versions 1.6.0, 1.7.0 and 1.8.0 and workstation names of their own, which follows the rule in the header comment that tests sharing one database must not reuse them.

@@ -5,7 +5,8 @@
  * release-keygen subcommand, whose public part lands in the trusted-keys file beside the test
  * binaries. It then pairs a workstation, logs in as admin with the first-access PIN and changes
  * that PIN. The tests build and sign packages with release-manifest, import them as multipart
- * uploads, pair and approve terminals, and read the update overview. All tests share one server
+ * uploads, pair and approve terminals, play a terminal's side of a rollout up to its installed or
+ * failed report, and read the update overview. All tests share one server
  * and database, so each one imports its own release version and names its terminals differently.
  */
 using System.Net;
@@ -157,6 +158,20 @@
     /// </summary>
     public Task<UpdateOverviewDto> OverviewAsync() => Admin.GetAsync<UpdateOverviewDto>("api/v1/updates");
 
+    /// <summary>One rollout with its current state and counts, as the overview shows it.</summary>
+    public async Task<UpdateRolloutDto> RolloutAsync(long id) => (await OverviewAsync()).Rollouts.Single(r => r.Id == id);
+
+    /// <summary>A new approved workstation that can play its side of a rollout.</summary>
+    public async Task<RolloutTerminal> RolloutTerminalAsync(string name)
+    {
+        var (api, id) = await TerminalAsync(name);
+        return new RolloutTerminal(api, id);
+    }
+
+    /// <summary>The same workstation, with its pairing token, talking to the restarted server.</summary>
+    public RolloutTerminal Reconnect(RolloutTerminal terminal)
+        => terminal with { Api = new Api(Server.BaseAddress, terminal.Api.TerminalToken!, null) };
+
     /// <summary>Stops the server, lets <paramref name="whileStopped"/> act on its files, starts it again.</summary>
     public async Task RestartAsync(Action whileStopped)
     {
@@ -172,17 +187,69 @@
 }
 
 /// <summary>
+/// A paired workstation playing the part of UpdateAgent over HTTP: it asks for its assignment,
+/// downloads and checks the package, and reports each state.
+/// </summary>
+public sealed record RolloutTerminal(Api Api, long Id)
+{
+    /// <summary>
+    /// The report's fourth positional value is always null; error and installed are null unless
+    /// given.
+    /// </summary>
+    public static UpdateReportRequest Report(string version, string state, int progress, string? error = null, string? installed = null)
+        => new(version, state, progress, null!, error!, installed!);
+
+    public Task<UpdateAssignmentDto> AssignmentAsync() => Api.GetAsync<UpdateAssignmentDto>("api/v1/updates/assignment");
+
+    /// <summary>Reports a state, which must come back as the target's new state.</summary>
+    public async Task ReportAsync(string version, string state, string? installed = null)
+        => Assert.Equal(state, (await Api.PostAsync<UpdateTargetDto>("api/v1/updates/report", Report(version, state, 100, installed: installed))).State);
+
+    /// <summary>Part of the package; both ends count, and a null end means up to the last byte.</summary>
+    public async Task<byte[]> DownloadRangeAsync(UpdateAssignmentDto got, long from, long? to)
+    {
+        using var ranged = new HttpRequestMessage(HttpMethod.Get, got.PackagePath) { Headers = { Range = new RangeHeaderValue(from, to) } };
+        using var r = await Api.Http.SendAsync(ranged);
+        Assert.Equal(HttpStatusCode.PartialContent, r.StatusCode);
+        return await r.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>The whole run of a terminal that has just been assigned the version.</summary>
+    public async Task InstallAsync(string version)
+    {
+        var got = await AssignmentAsync();
+        Assert.Equal((version, "assigned"), (got.Target.ReleaseVersion, got.Target.State));
+        await ReportAsync(version, "downloading");
+        await CompleteAsync(got, await Api.Http.GetByteArrayAsync(got.PackagePath));
+    }
+
+    /// <summary>The run from a finished download on: signature, hash, then the closing reports.</summary>
+    public async Task CompleteAsync(UpdateAssignmentDto got, byte[] package)
+    {
+        var version = got.Target.ReleaseVersion;
+        await ReportAsync(version, "downloaded");
+        Assert.True(ReleaseSigning.Verify(got.Manifest, ReleaseSigning.TrustedKeys(AppContext.BaseDirectory)).Ok);
+        // The package must hash, as lowercase hex, to the SHA-256 in the signed manifest.
+        Assert.Equal(got.Manifest.Package.Sha256, Convert.ToHexStringLower(SHA256.HashData(package)));
+        await ReportAsync(version, "verified");
+        await ReportAsync(version, "installing");
+        await ReportAsync(version, "installed", installed: version);
+    }
+
+    /// <summary>Gives up on the version, which must close the terminal's target.</summary>
+    public async Task FailAsync(string version, string error)
+    {
+        var failed = await Api.PostAsync<UpdateTargetDto>("api/v1/updates/report", Report(version, "failed", 40, error, "1.0.0"));
+        Assert.Equal(("failed", error), (failed.State, failed.Error));
+        Assert.Null((await AssignmentAsync()).Target);
+    }
+}
+
+/// <summary>
 /// All facts share one fixture, and with it one server, database and set of paired terminals.
 /// </summary>
 public sealed class UpdateJobsTests(UpdateJobsFixture f) : IClassFixture<UpdateJobsFixture>
 {
-    /// <summary>
-    /// The report's fourth positional value is always null; error and installed are null unless
-    /// given.
-    /// </summary>
-    private static UpdateReportRequest Report(string version, string state, int progress, string? error = null, string? installed = null)
-        => new(version, state, progress, null!, error!, installed!);
-
     [Fact]
     public async Task Job1_ImportSignedRelease_ListedVerified_ThenWithdrawnByVersion()
     {
@@ -243,36 +310,22 @@
     public async Task Job2_RolloutToTerminals_DownloadWithRanges_Reports_AdvanceDeferCancelStop()
     {
         await f.ImportOkAsync("1.2.0");
-        var (pilot, pilotId) = await f.TerminalAsync("Cassa pilota");
+        var pilot = await f.RolloutTerminalAsync("Cassa pilota");
         var (other, _) = await f.TerminalAsync("Cassa 2");
         var (third, _) = await f.TerminalAsync("Cassa 3");
         // A progressive rollout with a pilot terminal starts in pilot state, so only the pilot has
         // a target and the other terminals see none.
-        var rollout = await f.Admin.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest("1.2.0", "progressive", null, pilotId, false));
+        var rollout = await f.Admin.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest("1.2.0", "progressive", null, pilot.Id, false));
         Assert.Equal("pilot", rollout.State);
         Assert.Null((await other.GetAsync<UpdateAssignmentDto>("api/v1/updates/assignment")).Target);
 
-        // The pilot's UpdateAgent: assignment, signed manifest, package (then resumed from an offset).
-        var got = await pilot.GetAsync<UpdateAssignmentDto>("api/v1/updates/assignment");
-        Assert.Equal(("1.2.0", "assigned"), (got.Target.ReleaseVersion, got.Target.State));
-        Assert.True(ReleaseSigning.Verify(got.Manifest, ReleaseSigning.TrustedKeys(AppContext.BaseDirectory)).Ok);
-        // The full download must hash, as lowercase hex, to the SHA-256 in the signed manifest.
-        var bytes = await pilot.Http.GetByteArrayAsync(got.PackagePath);
-        Assert.Equal(got.Manifest.Package.Sha256, Convert.ToHexStringLower(SHA256.HashData(bytes)));
         // An open-ended range starting at 1000 must give 206 Partial Content with exactly the
         // bytes from offset 1000 to the end.
-        using (var ranged = new HttpRequestMessage(HttpMethod.Get, got.PackagePath) { Headers = { Range = new RangeHeaderValue(1000, null) } })
-        using (var r = await pilot.Http.SendAsync(ranged))
-        {
-            Assert.Equal(HttpStatusCode.PartialContent, r.StatusCode);
-            Assert.Equal(bytes[1000..], await r.Content.ReadAsByteArrayAsync());
-        }
-        // Each reported state comes back as the target's new state, in the order the agent goes
-        // through them.
-        foreach (var state in new[] { "downloading", "downloaded", "verified", "installing" })
-            Assert.Equal(state, (await pilot.PostAsync<UpdateTargetDto>("api/v1/updates/report", Report("1.2.0", state, 100))).State);
-        // The installed report also carries the installed version, 1.2.0.
-        Assert.Equal("installed", (await pilot.PostAsync<UpdateTargetDto>("api/v1/updates/report", Report("1.2.0", "installed", 100, installed: "1.2.0"))).State);
+        var got = await pilot.AssignmentAsync();
+        var bytes = await pilot.Api.Http.GetByteArrayAsync(got.PackagePath);
+        Assert.Equal(bytes[1000..], await pilot.DownloadRangeAsync(got, 1000, null));
+        // Then the pilot's whole run: assignment, package, signed manifest and every report.
+        await pilot.InstallAsync("1.2.0");
 
         // After the pilot installs, advancing without the server moves the rollout to rolling with
         // one installed terminal and assigns the release to the remaining terminals.
@@ -291,7 +344,7 @@
         await f.Admin.PostAsync($"api/v1/updates/targets/{target.Id}/cancel");
         Assert.Null((await other.GetAsync<UpdateAssignmentDto>("api/v1/updates/assignment")).Target);
         // Once the target is cancelled, a progress report for it is refused with 409 Conflict.
-        Assert.Equal(HttpStatusCode.Conflict, await other.StatusAsync(HttpMethod.Post, "api/v1/updates/report", Report("1.2.0", "downloading", 10)));
+        Assert.Equal(HttpStatusCode.Conflict, await other.StatusAsync(HttpMethod.Post, "api/v1/updates/report", RolloutTerminal.Report("1.2.0", "downloading", 10)));
 
         // Stopping cancels what is still open (every other approved terminal got the release).
         Assert.Equal("assigned", (await third.GetAsync<UpdateAssignmentDto>("api/v1/updates/assignment")).Target.State);
@@ -306,15 +359,13 @@
     public async Task Rollout_OpenTargetOfAnEarlierRolloutCountsForTheNewOne()
     {
         await f.ImportOkAsync("1.5.0");
-        var (pilot, pilotId) = await f.TerminalAsync("Cassa riassegnata");
+        var pilot = await f.RolloutTerminalAsync("Cassa riassegnata");
         // A single rollout first gives the pilot an open target for 1.5.0.
-        var first = await f.Admin.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest("1.5.0", "single", pilotId, null, false));
+        var first = await f.Admin.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest("1.5.0", "single", pilot.Id, null, false));
         // A progressive rollout of the same version then names the same terminal as pilot, while
         // that terminal still has the open target from the first.
-        var second = await f.Admin.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest("1.5.0", "progressive", null, pilotId, false));
-        foreach (var state in new[] { "downloading", "downloaded", "verified", "installing" })
-            await pilot.PostAsync<UpdateTargetDto>("api/v1/updates/report", Report("1.5.0", state, 100));
-        await pilot.PostAsync<UpdateTargetDto>("api/v1/updates/report", Report("1.5.0", "installed", 100, installed: "1.5.0"));
+        var second = await f.Admin.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest("1.5.0", "progressive", null, pilot.Id, false));
+        await pilot.InstallAsync("1.5.0");
 
         var states = (await f.OverviewAsync()).Rollouts.ToDictionary(r => r.Id, r => r.State);
         // One installed report settles both rollouts: the single one is done and the progressive
@@ -323,6 +374,39 @@
     }
 
     [Fact]
+    public async Task ProgressiveRollout_AfterThePilot_CountsEachTerminalsOutcome()
+    {
+        await f.ImportOkAsync("1.6.0");
+        var pilot = await f.RolloutTerminalAsync("Cassa apripista");
+        var healthy = await f.RolloutTerminalAsync("Cassa sana");
+        var faulty = await f.RolloutTerminalAsync("Cassa difettosa");
+        var waiting = await f.RolloutTerminalAsync("Cassa in attesa");
+        var rollout = await f.Admin.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest("1.6.0", "progressive", null, pilot.Id, false));
+        await pilot.InstallAsync("1.6.0");
+        // The pilot's success alone releases nothing: the others wait for the admin to advance.
+        Assert.Equal("pilot_ok", (await f.RolloutAsync(rollout.Id)).State);
+        Assert.Null((await healthy.AssignmentAsync()).Target);
+
+        await f.Admin.PostAsync<UpdateRolloutDto>($"api/v1/updates/rollouts/{rollout.Id}/advance?includeServer=false");
+        // Terminals of other tests may be targets too, so later counts are relative to this one.
+        var open = (await f.RolloutAsync(rollout.Id)).Pending;
+        Assert.True(open >= 3, $"Pending: {open}");
+        await healthy.InstallAsync("1.6.0");
+        var counted = await f.RolloutAsync(rollout.Id);
+        Assert.Equal(("rolling", 2, 0, open - 1), (counted.State, counted.Installed, counted.Failed, counted.Pending));
+        await faulty.FailAsync("1.6.0", "Installazione non riuscita");
+        counted = await f.RolloutAsync(rollout.Id);
+        Assert.Equal((2, 1, open - 2), (counted.Installed, counted.Failed, counted.Pending));
+
+        // Stopping cancels the terminal still waiting and keeps the outcomes already reported.
+        Assert.Equal("assigned", (await waiting.AssignmentAsync()).Target.State);
+        await f.Admin.PostAsync($"api/v1/updates/rollouts/{rollout.Id}/stop");
+        Assert.Null((await waiting.AssignmentAsync()).Target);
+        counted = await f.RolloutAsync(rollout.Id);
+        Assert.Equal(("stopped", 2, 1, 0), (counted.State, counted.Installed, counted.Failed, counted.Pending));
+    }
+
+    [Fact]
     public async Task TerminalReportingFailure_ClosesTargetAndRolloutAsFailed()
     {
         await f.ImportOkAsync("1.4.0");
@@ -331,7 +415,7 @@
         var rollout = await f.Admin.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest("1.4.0", "single", id, null, false));
 
         // As UpdateAgent.FailAsync reports a package whose hash differs from the signed one.
-        var failed = await terminal.PostAsync<UpdateTargetDto>("api/v1/updates/report", Report("1.4.0", "failed", 40, "Impronta SHA-256 diversa", "1.0.0"));
+        var failed = await terminal.PostAsync<UpdateTargetDto>("api/v1/updates/report", RolloutTerminal.Report("1.4.0", "failed", 40, "Impronta SHA-256 diversa", "1.0.0"));
         Assert.Equal(("failed", "Impronta SHA-256 diversa"), (failed.State, failed.Error));
 
         // A failed target is closed, so the terminal has nothing assigned anymore.
@@ -340,6 +424,23 @@
         // With its only target failed, the rollout is done, with one failure and no installs.
         Assert.Equal(("done", 1, 0), overview.Rollouts.Where(r => r.Id == rollout.Id).Select(r => (r.State, r.Failed, r.Installed)).Single());
         Assert.Contains(overview.Events, e => e.TerminalId == id && e.Kind == "failed");
+    }
+
+    [Fact]
+    public async Task PilotFailure_KeepsTheReleaseFromTheOtherTerminals()
+    {
+        await f.ImportOkAsync("1.7.0");
+        var pilot = await f.RolloutTerminalAsync("Cassa pilota guasta");
+        var other = await f.RolloutTerminalAsync("Cassa protetta");
+        var rollout = await f.Admin.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest("1.7.0", "progressive", null, pilot.Id, false));
+        await pilot.FailAsync("1.7.0", "Installazione non riuscita");
+
+        var counted = await f.RolloutAsync(rollout.Id);
+        Assert.Equal((0, 1), (counted.Installed, counted.Failed));
+        Assert.NotEqual("rolling", counted.State);
+        // The other terminal is offered nothing, and the version never appears in its events.
+        Assert.Null((await other.AssignmentAsync()).Target);
+        Assert.DoesNotContain((await f.OverviewAsync()).Events, e => e.TerminalId == other.Id && e.ReleaseVersion == "1.7.0");
     }
 
     [Fact]
@@ -420,6 +521,29 @@
     }
 
     [Fact]
+    public async Task InterruptedDownload_ResumesAfterServerRestart()
+    {
+        await f.ImportOkAsync("1.8.0");
+        var terminal = await f.RolloutTerminalAsync("Cassa interrotta");
+        var rollout = await f.Admin.PostAsync<UpdateRolloutDto>("api/v1/updates/assign", new UpdateAssignRequest("1.8.0", "single", terminal.Id, null, false));
+        var before = await terminal.AssignmentAsync();
+        await terminal.ReportAsync("1.8.0", "downloading");
+        var head = await terminal.DownloadRangeAsync(before, 0, 2047);
+        Assert.Equal(2048, head.Length);
+
+        await f.RestartAsync(() => { });
+        terminal = f.Reconnect(terminal);
+        // The same target is still open in the state last reported, not assigned afresh.
+        var after = await terminal.AssignmentAsync();
+        Assert.Equal((before.Target.Id, "downloading"), (after.Target.Id, after.Target.State));
+        // The two halves, one from each run of the server, must make up the signed package.
+        var tail = await terminal.DownloadRangeAsync(after, head.Length, null);
+        await terminal.CompleteAsync(after, [.. head, .. tail]);
+        var counted = await f.RolloutAsync(rollout.Id);
+        Assert.Equal(("done", 1, 0), (counted.State, counted.Installed, counted.Failed));
+    }
+
+    [Fact]
     public async Task Job4_ManagedInstaller_UploadAssignDownloadWithdraw()
     {
         var (terminal, id) = await f.TerminalAsync("Cassa gestita");
